The support form misbehaves when a submission overlaps with another, or when progress reports are odd. A second Submit while a send is running starts a second send. The first send can then no longer be cancelled, and the form reports "submitted" while work is still going on. Progress values outside 0–100 are shown as given. An empty status text blanks the status line. Reports that arrive after the send has ended overwrite the final state. Each new submission also starts with the previous run's progress and status.

The form should run one send at a time. Cancel should reach whichever send is running. Progress should stay within the percentage range and start fresh for each submission.

The view model runs a single send at a time only by convention. OnSubmit never looks at Submitting before it starts. When it is invoked while a send is already running, for example after a quick double click on the button, it builds a second SupportClient and a second request. It also replaces Cancelling with a new CancellationTokenSource and calls SubmitAsync again. The first send keeps the old token, and nothing holds that source any more, so Cancel can no longer stop the first send.

The Submitting setter makes this worse. It raises its events only when SetProperty reports a change. So the second `this.Submitting = true` raises nothing. When the first send finishes, its continuation sets Submitting to false and Submitted fires while the second send is still in flight. OnCancel then sees Submitting false and closes the window with a false dialog result instead of cancelling. When the second send finishes, setting false again raises nothing, and the user gets two result message boxes. The fix is an early return at the top of OnSubmit when Submitting is already true. It comes before the advanced diagnostics checks, so a repeated click does not show those dialogs a second time.

Order matters inside OnSubmit as well. Today `this.Submitting = true` runs before `Cancelling = new CancellationTokenSource()`. Setting Submitting raises SubmittingChanged synchronously. Any handler that reacts by cancelling, and any Cancel that gets in before the next line, finds Submitting true but Cancelling either null on the first run or still the previous run's source. I create the source first and then raise Submitting, so every observer of SubmittingChanged sees a source that belongs to this submission. At that point the previous source is finished with. Its task has completed, because Submitting had gone back to false, so I dispose it before replacing it.

The state shown to the user is stale too. Progress and SubmitStatus are only written by ProgressChanged and OnCancel, and nothing resets them when a new send starts. After a cancelled send the status still reads the cancelling text. After a successful one the bar is probably still full. Until the client reports again, the new submission looks finished or cancelled. I reset Progress to 0 and SubmitStatus to null just before the send starts. SubmitStatusExtra is already set fresh on every path through OnSubmit, so it needs no change.

ProgressChanged accepts whatever it is given. The header comment describes the value as a percentage, and the bar it feeds is probably bound to a 0 to 100 range. A client that overshoots, or reports a negative value, produces a Progress the UI cannot show sensibly. I clamp the value into 0 to 100 with a named constant, so the bound is stated once. The status text has a similar gap. A null statusText already means "keep the previous status", but an empty or whitespace string replaces the status with nothing. An empty status carries no information, so I treat it like null by testing with string.IsNullOrWhiteSpace. The summary comment promises that ProgressChanged(50, null) updates only Progress, and that stays true.

The last gap is reports that arrive after the send has ended. The continuation is attached with ContinueWith and no scheduler, so it probably runs on a pool thread. SubmitAsync might also deliver a trailing report through its IAsyncProgress after the task is already cancelled or faulted. Today such a report overwrites the status. The cancelling text, for instance, would be replaced by some intermediate step, and the bar would move after the result box has appeared. I make ProgressChanged return early unless Submitting is true. Submitting is set before SubmitAsync is called, so legitimate reports, including any that SubmitAsync makes synchronously, still get through. Reading the bool without a lock is acceptable here. The worst a race can do is let one last report through, which is no worse than today.

OnCancel has a smaller edge. Each click while a send is running sets SubmitStatus to the cancelling text again and calls Cancel again. The repeated Cancel is harmless, but the repeated status write can hide a progress report that arrived in between. Once cancellation has been requested, a further click has nothing to add, so I return early when IsCancellationRequested is already set. After the reordering, Cancelling is never null while Submitting is true, so that check alone is enough.

I considered disposing the token source inside the continuation instead of at the next submission. The continuation may run on another thread while OnCancel runs on the UI thread. Disposing there could make a concurrent Cancel throw ObjectDisposedException. Disposing at the start of the next OnSubmit happens on the same thread that calls Cancel, after Submitting has gone false, so there is no such race.

I also considered guarding against re-entry through a CanExecute on CommandSubmit. The commands are built outside the lines I am working in, and the method must stay safe whoever calls it. A guard inside OnSubmit covers every path. A command could still reflect Submitting later.

The comments need updating to match. The remark on Cancelling should say the source is created before Submitting is raised and that the previous one is disposed then. The remark above the continuation should say that later progress reports are dropped. The summary on ProgressChanged should describe the Submitting condition, the whitespace rule and the clamping.

Two examples show the difference. ProgressChanged(150, null) during a send sets Progress to 150 today, and will set it to 100. ProgressChanged(-5, "") during a send sets SubmitStatus to "" and Progress to -5 today. It will leave the status as it was and set Progress to 0. If the same report (50, "Uploading") arrives after the continuation has cleared Submitting, it currently overwrites the final status. Now it changes nothing. A second OnSubmit while the first is running currently starts a second send. Now it returns without effect.

Tests should cover the following. Two OnSubmit calls while the first send is pending lead to exactly one SubmitAsync call and one SubmittingChanged. OnCancel after the second call still cancels the first token. Progress is 0 and SubmitStatus is null right after a new submission starts, even when the previous run ended at 100. Out-of-range progress values are clamped at both ends. Empty and whitespace status texts leave the status untouched. Reports made while Submitting is false change neither property. A second OnCancel during a send does not rewrite the status.

@@ -27,10 +27,15 @@
 	{
 		private string StatusText;
 		/// <summary>
-		/// A new source is created for each submission in OnSubmit, and OnCancel cancels it only
-		/// while Submitting is true.
+		/// A new source is created for each submission in OnSubmit, before Submitting is raised,
+		/// and the previous one is disposed at that point. OnCancel cancels it only while
+		/// Submitting is true.
 		/// </summary>
 		private CancellationTokenSource Cancelling;
+		/// <summary>
+		/// Upper bound of the percentage reported through ProgressChanged.
+		/// </summary>
+		private const int MaxProgress = 100;
 		private bool Submitting_;
 		private bool CanChangeTicketType_;
 		private bool SendLogs_;
@@ -130,6 +135,11 @@
 		{
 			if (Submitting)
 			{
+				// A further click while a cancellation is already pending has nothing to add, and
+				// rewriting the status would only hide the latest progress report.
+				if (Cancelling.IsCancellationRequested)
+					return;
+
 				SubmitStatus = ResourceNames.UI_ContactSupportWindow_Cancelling.ToString();
 				Cancelling.Cancel();
 			}
@@ -139,6 +149,12 @@
 
 		private void OnSubmit()
 		{
+			// Only one send runs at a time. A second start (for example after a double click)
+			// would replace Cancelling, leave the first send impossible to cancel, and let the
+			// first continuation raise Submitted while the second send is still running.
+			if (Submitting)
+				return;
+
 			bool advancedDiagnostics;
 
 			// Rechecking here means a checked AdvancedDiagnostics box is ignored when the option
@@ -177,9 +193,18 @@
 				SubmitStatusExtra = ResourceNames.ContactSupport_ExtraStatus.ToString();
 			}
 
+			// Start from a clean state so the previous run's progress and status do not make the
+			// new submission look finished or cancelled.
+			Progress = 0;
+			SubmitStatus = null;
+
+			// The token source exists before Submitting is raised, so a SubmittingChanged handler
+			// or an early Cancel already reaches the source of this submission. The previous
+			// source is no longer used once its send has completed.
+			Cancelling?.Dispose();
+			Cancelling = new CancellationTokenSource();
+
 			this.Submitting = true;
-
-			Cancelling = new CancellationTokenSource();
 
 			var submitter = new SupportClient(this.Context);
 			var request = new SupportRequest
@@ -193,7 +218,8 @@
 			};
 
 			// The continuation runs for every outcome. It clears Submitting first, so Submitted
-			// fires before the result message box appears.
+			// fires before the result message box appears, and progress reports arriving after
+			// that point are ignored by ProgressChanged.
 			submitter.SubmitAsync(request, Cancelling.Token, this).ContinueWith(t =>
 			{
 				this.Submitting = false;
@@ -217,15 +243,20 @@
 		}
 
 		/// <summary>
-		/// Progress callback for the IAsyncProgress passed to SubmitAsync. A null statusText keeps
-		/// the previous status, so ProgressChanged(50, null) updates only Progress.
+		/// Progress callback for the IAsyncProgress passed to SubmitAsync. Reports are applied only
+		/// while Submitting is true, so a late report cannot overwrite the final state. A null,
+		/// empty or whitespace statusText keeps the previous status, so ProgressChanged(50, null)
+		/// updates only Progress. Values outside 0 to MaxProgress are clamped into that range.
 		/// </summary>
 		public void ProgressChanged(int progress, string statusText)
 		{
-			if (statusText != null)
+			if (!Submitting)
+				return;
+
+			if (!string.IsNullOrWhiteSpace(statusText))
 				SubmitStatus = statusText;
 
-			Progress = progress;
+			Progress = Math.Max(0, Math.Min(MaxProgress, progress));
 		}
 	}
 }
